When the panel is rotated, its child is still measured as if it were upright. At a quarter turn the child's length is limited by the panel's available width, although it runs along the height, so long text is cut short in a tall, narrow space and overflows a wide, low one. The child should be limited by the space its rotated box really has. At quarter turns it gets the two dimensions exchanged. At in-between angles it keeps its natural size when that fits, and otherwise gives up length before height. Upright and upside-down layout must not change.

The measure pass hands availableSize straight to the child, whatever Angle is. Only afterwards is the child's DesiredSize turned into the rotated bounding box, from the sines and cosines of the angle. The output side of the measurement knows about rotation and the input side does not. The child is told how much room it has in the panel's axes, but it lays itself out in its own.

At 90 degrees the effect is plain. Take text that is naturally 200 by 20 and trims when it is short of room, in a panel offered 60 wide and 300 high. Today the child is measured with 60 by 300, trims itself to 60 by 20, and the panel reports a box of about 20 by 60. It has 300 units to run along and uses 60 of them. With the dimensions exchanged the child is measured with 300 by 60, wants its full 200 by 20, and the box becomes about 20 by 200, which fits.

The opposite shape goes wrong the other way. Offer the same text 300 wide and 60 high. Today it sees 300 units of width, asks for 200 by 20, and the rotated box is 200 high in a space of 60. With the exchange it is measured with 60 by 300, trims to 60 by 20, and the box is 60 high. The content can then trim itself, rather than having whatever sticks out cut off or drawn over its neighbours.

A quarter turn is easy because the child's axes line up with the panel's. The exchange is exact, one measure call is enough, and wrapping content still gets the whole of the other dimension to grow into. Zero, a half turn and any full turn are just as easy: the axes line up without exchange, so availableSize goes through as it does now.

In-between angles have no single right answer. The rotated box depends on width and height together, so many child sizes fit the same space. One candidate is the rectangle of largest area, but it serves this panel badly. At 45 degrees in 100 by 100 it is roughly 71 by 71, so a child of 100 by 20 would be cut to 71, although its rotated box is only about 85 on each side and fits already.

So I ask the child first. At an oblique angle it is measured without limits, and if the box of that natural size fits, nothing more is needed. If it does not fit, I keep as much of the natural height as the space can hold and work out the longest width that still fits beside it. For text this is the sensible trade: the line height is what makes it readable, while the length is what trimming is meant to shorten.

The width comes from the same two equations that give the box. With c and s as the absolute cosine and sine, the box is w·c + h·s wide and w·s + h·c high, so w may be at most the smaller of (W − h·s)/c and (H − h·c)/s. The height is first capped at W/s and H/c, the most a child of no width could have. That keeps both numerators from going below zero, apart from rounding, and a Math.Max with zero takes care of the rounding, since a negative Size is not allowed.

With numbers: text of 200 by 20 at 45 degrees in 100 by 100. Today it is measured with 100 by 100, becomes 100 by 20, and yields a box of about 84.9 square, leaving room unused. Under the new rule the natural box is about 155.6 square, which is too large. The height stays 20, the width limit is about 121.4, and text that trims to that limit gives a box of 100 square. The space is filled and not exceeded.

Infinite space needs no branch of its own. An infinite available width or height simply drops out of the comparisons and minimums, and when both are infinite the natural size always fits. Exact zeros do need care, because Math.Cos of a quarter turn comes back as something near 6e-17. Treated as an oblique angle, that would send quarter turns down the two-step route and hold wrapping content to its one-line height. A small tolerance on the sine and cosine classifies those angles properly, and it is used only for that choice.

The fit test needs the bounding box, which the measure and arrange passes each compute with their own copy of the formula. A third copy would be asking for drift, and a disagreement between measure and arrange shows up as a misplaced child. I therefore put the formula and its explanatory comment in one private helper, GetRotatedSize, and let all three uses call it. The arithmetic is the same, so a given DesiredSize and angle produce the same box as before.

In the arrange pass A1 and A2 remain as locals, since the positioning code below them most likely uses them for its offsets and I have no reason to disturb it. The returned size becomes the helper's result directly. The child continues to be arranged at its full unrotated desired size; what differs is that this size now comes from a constraint that matches the rotation.

Some consequences are worth stating openly. At an oblique angle, a child that used to wrap at the available width now stays at its natural size when that fits, because it is first measured without a limit. When it does not fit, its height is held to the natural one, so wrapped text cannot gain lines there. And a child may be measured twice in one pass, but only at an oblique angle and only when the space is too small. I accept that cost, because the natural height cannot be known without asking.

OnApplyRotateTransform keeps its place after the child's measurement. It is protected and virtual, so a derived panel may override it, and moving the call could matter to such an override. The measuring step itself stays private, because nothing suggests that a subclass should replace it.

Tests should use a child that records the constraints it is given and reports a chosen natural size capped by them. At 0 and 180 degrees it must see availableSize unchanged. At 90 and 270 it must see 300 by 60 for an offer of 60 by 300, and exactly one call. At 45 degrees, a 100 by 20 child in 100 by 100 must see one unlimited call, while a 200 by 20 child must see a second one of about 121.4 by 20 and end with a box of 100 square within rounding. One more case with an infinite width and a finite height should show that the finite side alone sets the limit.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Lays out only its first child, rotated by Angle, and sizes itself to the rotated bounding
 	/// box. Further children are never measured or arranged.
+	/// The child is measured against the space that is available along its own, rotated axes, so
+	/// that content which trims or wraps does so where the rotated box would leave the panel.
 	/// </summary>
 	public class SingleSpinPanel : Panel
 	{
@@ -17,6 +19,10 @@
 
 		private const double HalfPI = Math.PI / 2d;
 
+		// A sine or cosine below this value counts as zero when the child's constraint is chosen.
+		// Math.Cos(HalfPI), for example, is not exactly 0.
+		private const double AxisTolerance = 1e-10;
+
 		public static readonly DependencyProperty AngleProperty =
 			DependencyProperty.Register("Angle", typeof(double), typeof(SingleSpinPanel),
 			new PropertyMetadata(new PropertyChangedCallback(OnAngleChanged)));
@@ -57,7 +63,7 @@
 		/// <summary>
 		/// Returns the size the children of this panel
 		/// </summary>
-		/// <param name="availableSize">Maximum allowable size for the children</param>
+		/// <param name="availableSize">The space that the rotated child has to fit into</param>
 		/// <returns>The desired size</returns>
 		protected override Size MeasureOverride(Size availableSize)
 		{
@@ -65,7 +71,7 @@
 				return base.MeasureOverride(availableSize);
 
 			UIElement child = Children[0];
-			child.Measure(availableSize);
+			this.MeasureChild(child, availableSize);
 
 			this.OnApplyRotateTransform(child);
 
@@ -73,24 +79,12 @@
 
 			if (Angle != 0)
 			{
-				//Use this formula:
-
-				//A1 = W * |cos(θ)| + H * |cos(90° - θ)|
-				//A2 = W * |sin(θ)| + H * |sin(90°-θ)|
-
-				//where A1 and A2 are the rotated box dimensions, W and H are the unrotated box dimensions and θ is the angle of rotation.
-
 				Double angle = this.Angle;
 				// Also normalises the local angle into 0–360. Example: -90 becomes 270 and 450
 				// becomes 90.
 				var theta = this.ToRadians(ref angle);
 
-				// Example: a 100×20 child at 90° gives A1 = 100·0 + 20·1 = 20 and A2 = 100·1 +
-				// 20·0 = 100, so width and height swap.
-				Double A1 = Math.Abs(child.DesiredSize.Width * Math.Abs(Math.Cos(theta)) + child.DesiredSize.Height * Math.Abs(Math.Cos(HalfPI - theta)));
-				Double A2 = Math.Abs(child.DesiredSize.Width * Math.Abs(Math.Sin(theta)) + child.DesiredSize.Height * Math.Abs(Math.Sin(HalfPI - theta)));
-				
-				finalDesired = new Size(Math.Abs(A1), Math.Abs(A2));
+				finalDesired = GetRotatedSize(child.DesiredSize, theta);
 			}
 
 			return finalDesired;
@@ -122,18 +116,13 @@
 
 			if (Angle != 0d)
 			{
-				//Use this formula:
-
-				//A1 = W * |cos(θ)| + H * |cos(90° - θ)|
-				//A2 = W * |sin(θ)| + H * |sin(90°-θ)|
-
-				//where A1 and A2 are the rotated box dimensions, W and H are the unrotated box dimensions and θ is the angle of rotation.
-
 				Double angle = this.Angle;
 				var theta = this.ToRadians(ref angle);
 
-				Double A1 = child.DesiredSize.Width * Math.Abs(Math.Cos(theta)) + child.DesiredSize.Height * Math.Abs(Math.Cos(HalfPI - theta));
-				Double A2 = child.DesiredSize.Width * Math.Abs(Math.Sin(theta)) + child.DesiredSize.Height * Math.Abs(Math.Sin(HalfPI - theta));
+				// A1 and A2 are the width and height of the rotated box.
+				Size rotatedSize = GetRotatedSize(child.DesiredSize, theta);
+				Double A1 = rotatedSize.Width;
+				Double A2 = rotatedSize.Height;
 				
 				//Use this ugly hack to position the text
 				if (angle <= 90d)
@@ -158,7 +147,7 @@
 					offsetY = child.DesiredSize.Width * Math.Abs(Math.Sin(theta));
 				}
 
-				actualSize = new Size(Math.Abs(A1), Math.Abs(A2));
+				actualSize = rotatedSize;
 			}
 
 			// The child always gets its full unrotated desired size, and only the offset changes
@@ -172,6 +161,76 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Measures the child so that its rotated bounding box fits into the available space.
+		/// </summary>
+		/// <param name="child">The child to measure</param>
+		/// <param name="availableSize">The space available to the rotated child</param>
+		private void MeasureChild(UIElement child, Size availableSize)
+		{
+			Double angle = this.Angle;
+			var theta = this.ToRadians(ref angle);
+
+			double cos = Math.Abs(Math.Cos(theta));
+			double sin = Math.Abs(Math.Sin(theta));
+
+			if (sin < AxisTolerance)
+			{
+				// Upright or upside down: the child's axes are those of the panel.
+				child.Measure(availableSize);
+				return;
+			}
+
+			if (cos < AxisTolerance)
+			{
+				// Quarter turn: the child's width runs along the panel's height.
+				child.Measure(new Size(availableSize.Height, availableSize.Width));
+				return;
+			}
+
+			// At any other angle width and height compete for the same space, so the natural size
+			// has to be known first.
+			child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+			Size natural = child.DesiredSize;
+			Size rotated = GetRotatedSize(natural, theta);
+
+			if (rotated.Width <= availableSize.Width && rotated.Height <= availableSize.Height)
+				return;
+
+			// Keep as much of the natural height as a child without any width could have, then
+			// give the child the longest width that still fits next to that height. Example: a
+			// 200×20 child at 45° in 100×100 is limited to about 121.4×20.
+			double height = Math.Min(natural.Height, Math.Min(availableSize.Width / sin, availableSize.Height / cos));
+			double width = Math.Min((availableSize.Width - height * sin) / cos, (availableSize.Height - height * cos) / sin);
+
+			// Rounding can take the width slightly below zero.
+			child.Measure(new Size(Math.Max(0d, width), height));
+		}
+
+		/// <summary>
+		/// Returns the size of the bounding box of a rotated rectangle.
+		/// </summary>
+		/// <param name="size">The unrotated size</param>
+		/// <param name="theta">The angle of rotation in radians</param>
+		/// <returns>The size of the rotated bounding box</returns>
+		private static Size GetRotatedSize(Size size, double theta)
+		{
+			//Use this formula:
+
+			//A1 = W * |cos(θ)| + H * |cos(90° - θ)|
+			//A2 = W * |sin(θ)| + H * |sin(90°-θ)|
+
+			//where A1 and A2 are the rotated box dimensions, W and H are the unrotated box dimensions and θ is the angle of rotation.
+
+			// Example: a 100×20 child at 90° gives A1 = 100·0 + 20·1 = 20 and A2 = 100·1 +
+			// 20·0 = 100, so width and height swap.
+			Double A1 = size.Width * Math.Abs(Math.Cos(theta)) + size.Height * Math.Abs(Math.Cos(HalfPI - theta));
+			Double A2 = size.Width * Math.Abs(Math.Sin(theta)) + size.Height * Math.Abs(Math.Sin(HalfPI - theta));
+
+			return new Size(Math.Abs(A1), Math.Abs(A2));
+		}
+
 		private double ToRadians(ref Double angle)
 		{
 			// Multiples of 360, including 0, give 0 radians and leave angle unchanged.
